A Controller Pak backup or restore can take a while. Once it is queued there is no way to give it up: whoever queued it must wait for the adapter to finish or fail, and a closing dialog has nothing to call. Progress also keeps arriving after the caller has stopped caring. Bliss-Box jobs should be cancellable by whoever queued them. Cancelling should end the job's completion at once with a distinct "cancelled" outcome. The port's reader should get a signal it can check so it stops early. Progress reports from a job that has ended should no longer reach the caller.

Today a job is a TaskCompletionSource wrapped behind `Completion`, ended only through `Finish`, which calls `TrySetResult`. That means the first result given wins. The port's reader is the only party that ever calls `Finish` during normal work. The session calls it with `SessionClosed` when the port goes away. Nothing lets the side that queued the job say it no longer wants it, and `BlissBoxJobError` has no member that could describe that outcome.

The pak jobs feel this most. `BlissBoxPakBackupJob` and `BlissBoxPakRestoreJob` hold an `IProgress<double>` that the reader feeds with shares from 0 to 100. The window builds them with `new Progress<double>(...)` and awaits `job.Completion`. If the user closes the dialog halfway, the await still sits there until the whole pak is read or written. The reader keeps calling the progress callback on the UI's context, which then updates a dialog the user has already left.

The first-result-wins rule in `Finish` already gives me most of what I need. Cancelling can be just another `Finish`, this time with a new `Cancelled` error. If it gets there first, `Completion` ends at once and the reader's own `Finish` later does nothing. If the reader got there first, the cancel is too late and the real result stays. So `Cancel()` returns the bool from `Finish`, and it only signals the reader when it actually won. The order matters. I end the completion first and then cancel the token, so a reader that sees the token can be sure the job's outcome is already settled.

For the reader I expose a `CancellationToken Cancellation` backed by a `CancellationTokenSource` on the job, plus an `IsCancelled` shortcut. I considered a plain volatile bool. A token fits better, because the reader can hand it to waits or register on it, and because callers that already hold a token can link it with `CancelWhen(token)`. `CancelWhen` registers a static callback with the job as state and returns the registration, so the caller can dispose it once the job is done and stop watching. I do not dispose the source itself. It never has a timer, so leaving it to the collector costs nothing.

I also thought about making `Finish` virtual and letting each job interpret cancellation. That would spread one rule over three classes for no gain, because the outcome is the same for every job. One `Cancel` on the base class keeps it uniform. It also keeps `Player` jobs cancellable for free while they wait in the queue.

For progress I want the guard to work without the reader changing how it reports. It reads `Progress` and calls `Report`. So the pak constructors now store a wrapper instead of the caller's object. A private nested `JobProgress` forwards each report only while `Completion` is not yet completed. The protected helper `Guard` returns null for a null progress, so `new BlissBoxPakBackupJob(null)` still has a null `Progress`, as before. Take a backup whose reader has reported 40.0 when the user cancels. Today, reports of 55.0, 70.0 and onward keep reaching the callback, and the await only returns when the reader finishes with `Ok` and 32 KiB of data. With the change, `Cancel()` returns true and the await returns at once with `Error == Cancelled`. Later `Report(55.0)` calls are dropped, and any `Finish(Ok)` the reader still makes returns false. A guarded report sent just before the reader's own `Finish` still gets through, since the job has not ended yet. `Progress<T>` posts it asynchronously, which is no different from today.

This also has to hold for the session's own bookkeeping. The runtime decides whether a job is running by checking `_running.Completion.IsCompleted`. A cancelled job therefore stops counting as running as soon as `Cancel` wins. That is probably right for queue handling, but it still has to be checked that the reader finishes its current step on the wire before the next job is started. The reader probably also needs to check `IsCancelled` when it takes a job from the queue, so it skips jobs that were given up while they waited. Until it does, such a job still runs, but its result is ignored and its progress is silenced.

Restore needs a warning rather than code. Stopping a restore between blocks leaves a pak that is part old image and part new. The result stays `Cancelled`, not `BadBlock`, because nothing failed. I say this in the restore job's summary so the window can tell the user. The image array is still the caller's own, as before.

Callers that never cancel see no difference. Tests that finish a job with `None` or see `SessionClosed` from the session still get those results, because cancellation only happens when someone calls `Cancel` or a registered token fires. The window's error-message switch probably needs an arm for `Cancelled`. If it has no default arm, a cancelled result that reached it would otherwise throw. In practice the window probably just closes quietly when it sees that error.

A test should pin down several things. `Cancel()` on a queued `BlissBoxPakBackupJob` returns true, `Completion` yields `Cancelled`, and `Cancellation.IsCancellationRequested` is true. A second `Cancel()` returns false. `Cancel()` after `Finish(new BlissBoxJobResult(BlissBoxJobError.None))` returns false, the result stays `Ok`, and `IsCancelled` stays false. A recording `IProgress<double>` sees a report made before `Cancel` and none after it. `CancelWhen` with a token source that is then cancelled ends the job with `Cancelled`.

@@ -37,6 +37,8 @@
     PlayerUnchanged,
     /// <summary>The adapter did not answer.</summary>
     NoReply,
+    /// <summary>The job was given up by whoever queued it (<see cref="BlissBoxJob.Cancel"/>).</summary>
+    Cancelled,
 }
 
 /// <summary>How a job ended: its error (none when <see cref="Ok"/>), the block it stopped at, and the data it read.</summary>
@@ -48,17 +50,66 @@
 /// <summary>
 /// A job for a Bliss-Box port, queued on its <see cref="BlissBoxSession"/> and run by the port's reader, which
 /// ends it through <see cref="Finish"/>. <see cref="Completion"/> ends once, with the first result given.
+/// Whoever queued the job may give it up through <see cref="Cancel"/>: <see cref="Completion"/> then ends at
+/// once with <see cref="BlissBoxJobError.Cancelled"/>, and <see cref="Cancellation"/> tells the reader to stop.
 /// </summary>
 internal abstract class BlissBoxJob
 {
     private readonly TaskCompletionSource<BlissBoxJobResult> _done =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    private readonly CancellationTokenSource _cancel = new();
+
     /// <summary>Ends with the job's result.</summary>
     public Task<BlissBoxJobResult> Completion => _done.Task;
 
+    /// <summary>Set once the job is given up; the reader checks it between steps and stops early.</summary>
+    public CancellationToken Cancellation => _cancel.Token;
+
+    /// <summary>Whether the job was given up before it ended.</summary>
+    public bool IsCancelled => _cancel.IsCancellationRequested;
+
     /// <summary>Ends the job; a job already ended keeps its first result.</summary>
     internal bool Finish(BlissBoxJobResult result) => _done.TrySetResult(result);
+
+    /// <summary>
+    /// Gives the job up: ends <see cref="Completion"/> with <see cref="BlissBoxJobError.Cancelled"/> and signals
+    /// <see cref="Cancellation"/>. False when the job had already ended; its result then stays.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!Finish(new BlissBoxJobResult(BlissBoxJobError.Cancelled)))
+            return false;
+        _cancel.Cancel();
+        return true;
+    }
+
+    /// <summary>Gives the job up when <paramref name="token"/> is cancelled; dispose the result to stop watching.</summary>
+    public CancellationTokenRegistration CancelWhen(CancellationToken token) =>
+        token.Register(static state => ((BlissBoxJob)state!).Cancel(), this);
+
+    /// <summary>Wraps <paramref name="progress"/> so reports stop reaching it once the job has ended.</summary>
+    private protected IProgress<double>? Guard(IProgress<double>? progress) =>
+        progress == null ? null : new JobProgress(this, progress);
+
+    /// <summary>Passes progress on until its job ends, then drops it.</summary>
+    private sealed class JobProgress : IProgress<double>
+    {
+        private readonly BlissBoxJob _job;
+        private readonly IProgress<double> _inner;
+
+        public JobProgress(BlissBoxJob job, IProgress<double> inner)
+        {
+            _job = job;
+            _inner = inner;
+        }
+
+        public void Report(double value)
+        {
+            if (!_job.Completion.IsCompleted)
+                _inner.Report(value);
+        }
+    }
 }
 
 /// <summary>Gives the port another player number; the adapter picture, when there is one, goes along.</summary>
@@ -79,13 +130,16 @@
 /// <summary>Reads the whole Controller Pak; <see cref="BlissBoxJobResult.Data"/> holds its image.</summary>
 internal sealed class BlissBoxPakBackupJob : BlissBoxJob
 {
-    public BlissBoxPakBackupJob(IProgress<double>? progress) => Progress = progress;
+    public BlissBoxPakBackupJob(IProgress<double>? progress) => Progress = Guard(progress);
 
-    /// <summary>Told the share done, 0 to 100.</summary>
+    /// <summary>Told the share done, 0 to 100, until the job ends; later reports are dropped.</summary>
     public IProgress<double>? Progress { get; }
 }
 
-/// <summary>Writes a whole Controller Pak image back.</summary>
+/// <summary>
+/// Writes a whole Controller Pak image back. Cancelled partway, the pak holds part of the old contents and
+/// part of the new image.
+/// </summary>
 internal sealed class BlissBoxPakRestoreJob : BlissBoxJob
 {
     /// <summary>A Controller Pak holds 32 KiB.</summary>
@@ -97,11 +151,11 @@
         if (image.Length != ImageBytes)
             throw new ArgumentException($"A Controller Pak image is {ImageBytes} bytes.", nameof(image));
         Image = image;
-        Progress = progress;
+        Progress = Guard(progress);
     }
 
     public byte[] Image { get; }
 
-    /// <summary>Told the share done, 0 to 100.</summary>
+    /// <summary>Told the share done, 0 to 100, until the job ends; later reports are dropped.</summary>
     public IProgress<double>? Progress { get; }
 }
